When the user switches to another template binding, the list of available metatags is rebuilt, but the selected metatag and the metatags already attached to inputs still come from the template just left. Inputs can then be bound to something the current template does not offer. After a switch, neither the selection nor any input should hold a metatag of the old template that the new one lacks. Going back to a template used earlier should bring back its selection and input bindings, so that comparing templates costs no work. Metatags that never came from the template being left must stay untouched.

The container reacts to a change of WiazanieSzablonu by collecting the third-level nodes of the new tree, clearing MetatagiDoPowiazania and filling it again. Apart from setting the Parent links in that tree, that is all it does. MetatagWybrany and the MetaTag of each entry in InputsReaktywne are not touched by that reaction, although both normally refer to items picked from the very list that has just been replaced.

Take template A with metatags a1 and a2, and template B with b1. The user binds the first input to a1, leaves a2 selected and switches to B. Under the present lines MetatagiDoPowiazania becomes b1 alone, while MetatagWybrany is still a2 and the first input still holds a1. If the second input now fires Dowiaz, it receives a2, because each signal assigns whatever is selected at that moment. The result is a mixture of two templates that the available list no longer explains.

The comment in the subscription says that the list is cleared so as not to hold the old binding's metatags. The intent is therefore already there for the list, and the selection and the inputs simply do not follow it. I want the switch to be one operation that covers all three.

The smallest cure is to set the selection and every input to null on a switch. I reject it for two reasons. It destroys work: someone who looks at B and returns to A has to bind everything again. It also wipes values that were never part of the template being left, for example metatags that a caller places on inputs before the first template is set. Loading saved data probably works in that order somewhere, and today such values survive.

So I need to know which metatags belong to the template being left. Reading MetatagiDoPowiazania back for this is tempting, but it is a public collection with a public setter, so its content at switch time need not match what was collected. I keep a private set, _metatagiSzablonu, filled from the same walk that fills the list, together with _aktywnySzablon, which says whose metatags they are.

On leaving a template I store a StanSzablonu for it: the selected metatag and a map from input to metatag, both limited to metatags in that set. On entering a template I look up its stored state. The state is replaced as a whole at each departure, so a binding the user clears during a second visit does not come back on the third.

The choice for a single slot is the same for the selection and for an input, so it sits in one method, DobierzMetatag. A current value that is not in the left template's set is returned unchanged. Otherwise a remembered metatag wins, provided the new tree still contains it. Failing that, the current value stays if both templates share that same instance, and in every other case the slot becomes null.

With the earlier example, switching from A to B now gives a list of b1, a null selection and a null MetaTag on the first input. Binding that input to b1 and going back to A gives a list of a1 and a2, a2 selected again and the first input on a1 again. A further switch to B restores b1 on the input. Passing through null behaves the same way: A is stored when it is left, nothing is stored for null, and A is restored when it returns.

Order inside the switch matters. MetatagWybrany is probably bound two ways to a selection control whose items come from MetatagiDoPowiazania, and such a control tends to write null into the selection when its items are cleared. I therefore store the old state and work out the new selection before Clear, and assign it only once the list is full. Assigning at the end also means that the control already knows the item it is asked to select.

All lookups compare by instance, through ReferenceEqualityComparer. Two templates can hold metatags that look alike, and whether these reactive classes define their own equality still has to be checked; by instance the answer does not depend on that. The consequence is that a template loaded afresh as a new object starts without remembered state, which seems right to me, since its nodes are new objects as well.

The walk of the tree gets simpler on the way. Today it sets Parent on each node and adds the third-level nodes to lista, then ignores lista and flattens the same tree a second time with SelectMany. ZbierzMetatagi makes one pass, sets the same Parent links and returns the nodes in the same nested order, with an empty list for null. The content and order of MetatagiDoPowiazania do not change.

The subscription keeps its lifetime. The constructor's summary says that every subscription except the metatag flattening is tied to disposables, and callers may count on the list still refreshing afterwards, so I leave that as it is. The clearing and restoring then run for as long as the list refresh does, which keeps the three in step.

The stored states hold references to templates and inputs until the container itself goes away. An input taken out of InputsReaktywne may stay in a stored map, but restoring walks only the current inputs, so it has no effect there, and if the same input is put back it regains its binding. The amount is bounded by the templates and inputs the user actually visits, so I see no need for weak references.

Tests should pin down the round trip from A to B and back, for the selection and for at least two inputs with one left unbound. Others should cover the detour through null, a metatag set on an input before any template and still present after the first one arrives, a metatag instance shared by both trees surviving the switch, and a remembered metatag that has been removed from its tree not coming back. One more should check that MetatagiDoPowiazania keeps its order and that every collected metatag has its Parent set.

@@ -4,7 +4,9 @@
  * and the metatags available from the template binding. Each language group exposes Dodaj, Up,
  * Down and Usun signals, and each input exposes Dowiaz. The constructor merges these signals from
  * all current and future items and turns them into edits of the collections. Changing
- * WiazanieSzablonu rebuilds MetatagiDoPowiazania from the three-level tree below it.
+ * WiazanieSzablonu rebuilds MetatagiDoPowiazania from the three-level tree below it, takes the
+ * old binding's metatags off the selection and the inputs, and restores those chosen during an
+ * earlier visit to the new binding.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -23,6 +25,10 @@
             get => _jezyk;
             set => this.RaiseAndSetIfChanged(ref _jezyk, value);
         }
+        /// <summary>
+        /// The selection and input bindings made under one binding are remembered for that instance
+        /// and come back when it is set again.
+        /// </summary>
         public WiazaniaReaktywne WiazanieSzablonu
         {
             get => _wiazanieSzablonu;
@@ -34,6 +40,10 @@
             set => this.RaiseAndSetIfChanged(ref _podglad, value);
         }
         public ObservableCollectionExtended<GrupaJezykowaReaktywne> WybraneGrupyJezykowe { get; set; }
+        /// <summary>
+        /// Becomes null when WiazanieSzablonu changes to a binding that lacks the selected metatag
+        /// and has no remembered selection.
+        /// </summary>
         public MetaTagAtrybutuSzablonuReaktywny MetatagWybrany
         {
             get => _MetatagWybrany;
@@ -51,6 +61,11 @@
         private WiazaniaReaktywne _wiazanieSzablonu;
         private string _podglad;
         private MetaTagAtrybutuSzablonuReaktywny _MetatagWybrany;
+        private WiazaniaReaktywne _aktywnySzablon;
+        // Metatags collected from _aktywnySzablon; anything outside this set was not chosen from it.
+        private HashSet<MetaTagAtrybutuSzablonuReaktywny> _metatagiSzablonu = [];
+        private readonly Dictionary<WiazaniaReaktywne, StanSzablonu> _stanySzablonow = new(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// Every subscription except the metatag flattening is tied to disposables, so disposing
         /// disposables detaches the per-group command handlers; the WhenValueChanged subscription
@@ -64,7 +79,7 @@
             // MergeMany listens to the Dowiaz signal of every item, including items added later,
             // and drops the listener when an item is removed. Each signal assigns the metatag
             // selected at that moment, so changing MetatagWybrany afterwards does not update
-            // inputs already bound.
+            // inputs already bound. Only a change of WiazanieSzablonu does that, in PrzelaczSzablon.
             InputsReaktywne
                 .ToObservableChangeSet()
                 .MergeMany(x => x.Dowiaz.Select(_ => x))
@@ -143,48 +158,7 @@
             
             // WhenValueChanged also emits the current value on subscription, so the list starts
             // empty while WiazanieSzablonu is null.
-            this.WhenValueChanged(x => x.WiazanieSzablonu).Select(x =>
-            {
-                var lista = new List<MetaTagAtrybutuSzablonuReaktywny>();
-                if (x != null)
-                {
-                    // Sets Parent on each node of the three levels so every metatag can reach its
-                    // ancestors; only the third-level nodes are collected. For example, two
-                    // children with three sub-children each, each holding one metatag, give six
-                    // metatags.
-                    foreach (var w in x?.PodWiazania)
-                    {
-                        w.Parent = x;
-                        foreach (var a in w.PodWiazania)
-                        {
-                            a.Parent = w;
-                            foreach (var b in a.PodWiazania)
-                            {
-                                b.Parent = a;
-                                lista.Add(b);
-                            }
-                        }
-                    }
-
-                    return x?
-                        .PodWiazania
-                        .SelectMany(a => a.PodWiazania)
-                        .SelectMany(b => b.PodWiazania)
-                        .ToList() ?? [];
-                }
-
-                return lista;
-            }).Subscribe(x =>
-            {
-                // The list is cleared on every change, so switching to a binding with no metatags,
-                // or to null, leaves it empty rather than holding the old binding's metatags.
-                MetatagiDoPowiazania.Clear();
-                foreach (var y in x)
-                {
-                    MetatagiDoPowiazania.Add(y);
-                }
-
-            });
+            this.WhenValueChanged(x => x.WiazanieSzablonu).Subscribe(x => PrzelaczSzablon(x));
 
         }
 
@@ -197,5 +171,109 @@
             var nazwyGrup = WybraneGrupyJezykowe.Select(x => x.Nazwa);
             return $"Jezyk: {Jezyk.Nazwa} Grupa: {WiazanieSzablonu.NazwaWyswietlana} Grupy jezykowe: {string.Join(", ", nazwyGrup)}";
         }
+
+        private void PrzelaczSzablon(WiazaniaReaktywne nowySzablon)
+        {
+            var metatagi = ZbierzMetatagi(nowySzablon);
+            var dostepne = new HashSet<MetaTagAtrybutuSzablonuReaktywny>(metatagi, ReferenceEqualityComparer.Instance);
+
+            if (_aktywnySzablon != null)
+                _stanySzablonow[_aktywnySzablon] = ZapiszStan();
+
+            StanSzablonu stan = null;
+            if (nowySzablon != null)
+                _stanySzablonow.TryGetValue(nowySzablon, out stan);
+
+            // Worked out before Clear, because a control bound to the list may reset the selection
+            // as soon as its items disappear.
+            var wybrany = DobierzMetatag(MetatagWybrany, stan?.Wybrany, dostepne);
+
+            // The list is cleared on every change, so switching to a binding with no metatags,
+            // or to null, leaves it empty rather than holding the old binding's metatags.
+            MetatagiDoPowiazania.Clear();
+            foreach (var metatag in metatagi)
+            {
+                MetatagiDoPowiazania.Add(metatag);
+            }
+
+            foreach (var input in InputsReaktywne)
+            {
+                MetaTagAtrybutuSzablonuReaktywny zapamietany = null;
+                stan?.Powiazania.TryGetValue(input, out zapamietany);
+                input.MetaTag = DobierzMetatag(input.MetaTag, zapamietany, dostepne);
+            }
+
+            MetatagWybrany = wybrany;
+            _aktywnySzablon = nowySzablon;
+            _metatagiSzablonu = dostepne;
+        }
+
+        /// <summary>
+        /// Sets Parent on each node of the three levels so every metatag can reach its ancestors;
+        /// only the third-level nodes are collected. For example, two children with three
+        /// sub-children each, each holding one metatag, give six metatags.
+        /// </summary>
+        private static List<MetaTagAtrybutuSzablonuReaktywny> ZbierzMetatagi(WiazaniaReaktywne szablon)
+        {
+            var lista = new List<MetaTagAtrybutuSzablonuReaktywny>();
+            if (szablon == null)
+                return lista;
+
+            foreach (var w in szablon.PodWiazania)
+            {
+                w.Parent = szablon;
+                foreach (var a in w.PodWiazania)
+                {
+                    a.Parent = w;
+                    foreach (var b in a.PodWiazania)
+                    {
+                        b.Parent = a;
+                        lista.Add(b);
+                    }
+                }
+            }
+
+            return lista;
+        }
+
+        private StanSzablonu ZapiszStan()
+        {
+            var stan = new StanSzablonu();
+            if (MetatagWybrany != null && _metatagiSzablonu.Contains(MetatagWybrany))
+                stan.Wybrany = MetatagWybrany;
+
+            foreach (var input in InputsReaktywne)
+            {
+                if (input.MetaTag != null && _metatagiSzablonu.Contains(input.MetaTag))
+                    stan.Powiazania[input] = input.MetaTag;
+            }
+
+            return stan;
+        }
+
+        private MetaTagAtrybutuSzablonuReaktywny DobierzMetatag(
+            MetaTagAtrybutuSzablonuReaktywny obecny,
+            MetaTagAtrybutuSzablonuReaktywny zapamietany,
+            HashSet<MetaTagAtrybutuSzablonuReaktywny> dostepne)
+        {
+            // A metatag that does not come from the binding being left was set from outside.
+            if (obecny != null && !_metatagiSzablonu.Contains(obecny))
+                return obecny;
+
+            // The tree may have changed since the last visit, so a remembered metatag can be gone.
+            if (zapamietany != null && dostepne.Contains(zapamietany))
+                return zapamietany;
+
+            return obecny != null && dostepne.Contains(obecny) ? obecny : null;
+        }
+
+        /// <summary>
+        /// What was chosen from one template binding at the moment it was left.
+        /// </summary>
+        private sealed class StanSzablonu
+        {
+            public MetaTagAtrybutuSzablonuReaktywny Wybrany { get; set; }
+            public Dictionary<GrupaJezykowaInputReaktywna, MetaTagAtrybutuSzablonuReaktywny> Powiazania { get; } = new(ReferenceEqualityComparer.Instance);
+        }
     }
 }
